Installing again over an entry that is already in the user's MCP config throws away everything the user added to it. Somebody who set an "env" block on our server entry loses it each time the command is refreshed, with no warning. Installing should update how the server is launched and leave the user's other settings on that entry as they are. Launch arguments are still reset, and settings that belong to a URL-based server must not linger beside a local command. An entry too damaged to update is still replaced outright. The install snippet and uninstall behave as today.

InstallAsync loads the config, makes sure there is an "mcpServers" object, and assigns a freshly built object to the slot under ServerName. That assignment is the whole problem. Neighbouring servers are safe because only one key is touched, but inside that key nothing survives. The built object holds exactly "type", "command" and "args", so any other field on the entry disappears as soon as the file is saved.

That is a real loss, because this is a file people edit by hand. An "env" block is the natural place to give a stdio server a variable it needs, and it sits on the same entry we own. Installing is also something that happens more than once: whenever the command changes, the entry has to be written again. The user then finds the server launched without its environment, and nothing on the install path says that a setting was dropped.

Take an entry with "type" set to "stdio", "command" set to "/opt/a/server", an empty "args" and "env" holding LOG_LEVEL as "debug". Calling InstallAsync with "/opt/b/server" today leaves an entry with the new command and no "env" at all. What I want is the same entry with "command" now "/opt/b/server" and "env" still holding LOG_LEVEL as "debug".

The approach I settle on is to update the existing object in place when there is one, and to build a new one only when there is not. The alternative is to keep building a new object and copy the foreign fields across. That is more awkward with JsonNode, since a node that already has a parent cannot be attached to a second one without being detached or cloned first. Working in place avoids that, and it also leaves the user's fields in the order they were written. A fixed list of fields to preserve is worse still, because it would go on losing whatever field I did not think of.

Updating in place means being exact about which fields the adapter owns. "type" and "command" are obvious. "args" is less so, but I keep it owned and reset it to an empty array, as happens now. Arguments only mean something together with the command they were written for. If an entry once ran a launcher with a path as its argument, handing that path to a different executable would break the start, and preserving it would be the wrong sort of politeness.

The other trap is an entry under our name that describes a remote server. Today such an entry is overwritten, so "url" and "headers" vanish as a side effect. Once unknown fields are kept, those two would stay next to "command" and "type" set to "stdio", and the entry would describe two transports at once. So they have to be removed explicitly. With "url" set to "http://localhost:5000" and an "env" block present, the result is a stdio entry with the new command, no "url", and "env" intact.

There is one case where the present code is sturdier than a naive merge. JsonObject fills its property table lazily, and when the underlying text repeats a key, for example two "command" fields, the first access throws ArgumentException. Plain replacement never looks inside the old entry, so it gets past that. A merge does look, and would turn a working install into a failing one. I therefore catch that single exception type around the refresh and fall back to replacing the entry, which is exactly what happens now. Because the very first operation on the entry triggers the failure, nothing is left half updated.

Values that are not objects need no separate handling. If the slot is missing, null, a string or an array, the pattern match on JsonObject does not succeed and a fresh entry is assigned, just as today. I keep the filter that narrow on purpose: other exceptions, such as a failure to load or save the file, are not mine to swallow, and they still reach the caller from InstallAsync.

To keep the fresh entry and the refreshed one from drifting apart, the three owned fields should be set in one place that both paths use. BuildServerObject then becomes an empty object passed through that step, with the fields set in the same order as now, so BuildInstallSnippet gets the same object for a given command. I do not want the snippet to pick up fields kept from the file: it is text for display and copying, and an "env" block may well contain a token. It is worth saying so at the method.

Uninstall stays as it is. It asks for the server under ServerName to be removed, and someone who uninstalls expects the entry to go as a whole, kept settings included. The public members keep their signatures, so the application start-up and the uninstall cleanup, which both construct the adapter with no arguments, are unaffected. ReadConfiguredCommand looks at the same section and server name, so it still finds the command that an install has just written. The comments that describe the entry as simply replaced stop being true and need to be reworded.

Tests should use a temporary config path. One should install over an entry with "env" and check that the block is unchanged while "command" is new and "args" is empty. Another should start from a "url" and "headers" entry and check that both are gone. A third should write an entry with a repeated key and check that the install succeeds with the three standard fields. It is also worth checking that installing into an empty file gives the same fields in the same order as before, and that a neighbouring server stays untouched.

@@ -4,7 +4,9 @@
  * user profile is read or written, so project-level Cursor config files are left alone. A path
  * passed in is made absolute instead. Status reads, install, uninstall and snippet formatting all
  * go through McpJsonRegistration with the same section key and server name. Read errors are
- * reported in the status rather than thrown.
+ * reported in the status rather than thrown. Installing over an existing entry refreshes only the
+ * fields that say how the server is launched; anything else the user put on it, such as "env", is
+ * kept.
  */
 using System.Text.Json.Nodes;
 
@@ -16,6 +18,12 @@
 public sealed class CursorMcpClientAdapter : IMcpClientAdapter
 {
     private const string ServerName = "dodalu";
+
+    /// <summary>
+    /// Fields that describe a server reached by URL. They are dropped on install, because an entry
+    /// must not describe a remote server and a local command at once.
+    /// </summary>
+    private static readonly string[] RemoteOnlyFields = { "url", "headers" };
 
     public CursorMcpClientAdapter(string? configPath = null)
     {
@@ -68,24 +76,44 @@
         // folder does not exist yet.
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
         var root = await McpJsonRegistration.LoadObjectAsync(ConfigPath);
-        // Only the dodalu key is replaced; the same JSON object built here is also the one
-        // FormatSnippet shows.
-        McpJsonRegistration.EnsureObject(root, "mcpServers")[ServerName] = BuildServerObject(command);
+        var servers = McpJsonRegistration.EnsureObject(root, "mcpServers");
+        // Other servers are left alone. An existing entry is refreshed in place so that settings
+        // the user added to it survive; a missing or unusable one is written from scratch.
+        if (servers[ServerName] is not JsonObject existing || !TryRefreshServerObject(existing, command))
+        {
+            servers[ServerName] = BuildServerObject(command);
+        }
+
         await McpJsonRegistration.SaveAsync(ConfigPath, root);
     }
 
     public Task UninstallAsync() =>
         McpJsonRegistration.RemoveServerAsync(ConfigPath, "mcpServers", ServerName);
 
+    /// <summary>
+    /// Always shows a fresh entry. Settings kept from the user's file are left out, since they may
+    /// hold secrets.
+    /// </summary>
     public string BuildInstallSnippet(string command) =>
         McpJsonRegistration.FormatSnippet("mcpServers", ServerName, BuildServerObject(command));
 
-    private static JsonObject BuildServerObject(string command) => new()
+    private static JsonObject BuildServerObject(string command)
     {
-        ["type"] = "stdio",
-        ["command"] = command,
-        ["args"] = new JsonArray()
-    };
+        var entry = new JsonObject();
+        ApplyLaunchFields(entry, command);
+        return entry;
+    }
+
+    /// <summary>
+    /// Sets the fields this adapter owns. "args" is one of them: arguments written for another
+    /// command must not be passed to the new one.
+    /// </summary>
+    private static void ApplyLaunchFields(JsonObject entry, string command)
+    {
+        entry["type"] = "stdio";
+        entry["command"] = command;
+        entry["args"] = new JsonArray();
+    }
 
     private static string GetConfigPath() =>
         Path.Combine(
@@ -99,4 +127,27 @@
     /// </summary>
     private static string? ReadConfiguredCommand(string text) =>
         McpJsonRegistration.ReadServerCommand(text, "mcpServers", ServerName);
+
+    /// <summary>
+    /// Points an existing entry at the command and keeps the user's other fields. Returns false
+    /// when the entry cannot be updated and has to be replaced.
+    /// </summary>
+    private static bool TryRefreshServerObject(JsonObject entry, string command)
+    {
+        try
+        {
+            foreach (var field in RemoteOnlyFields)
+            {
+                entry.Remove(field);
+            }
+
+            ApplyLaunchFields(entry, command);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // JsonObject throws this on first access when the text repeats a key.
+            return false;
+        }
+    }
 }
